The signature test switches the thread's current culture to de-DE and never switches it back. Any test that later runs on the same thread silently runs under German formatting. The culture check should leave the culture as it found it, and it should report on its own, apart from the stroke-skipping check.

SignatureMessageSkipsShortStrokes does two unrelated things. First it parses a signature with a two-number stroke and checks that only the two four-number strokes survive. Then it assigns a new de-DE CultureInfo to System.Globalization.CultureInfo.CurrentCulture and parses "1.5;2;3;4.25" to show that coordinates are read independently of culture. Nothing ever restores the culture. xUnit runs the tests of a class one after another, probably on reused threads, so whatever runs next on that thread formats and parses numbers with a comma as the decimal separator. A later failure could look like a parser bug when it is really leaked state. Also, because both checks sit in one method, a failure in the stroke check hides whether the culture check would pass.

I want the culture scenario in its own fact. It should remember the previous CurrentCulture and put it back in a finally block, so the culture is restored even when an assertion throws. I could leave everything in one method and wrap only the second half in try/finally. That would fix the leak, but the two behaviours would still share one pass/fail result, and the test's name only describes the first. Splitting them gives each property a name. Importing System.Globalization also lets the new fact write CultureInfo without spelling out the namespace.

All assertions stay exactly as they are. The stroke test still expects Coordinates.Count of 2 and Coordinates[1] equal to (7.0, 8.0, 9.0, 10.0) for "a;b;c;\"1;2;3;4\";\"5;6\";\"7;8;9;10\"". The new fact still expects Coordinates[0] equal to (1.5, 2.0, 3.0, 4.25) for "a;b;c;\"1.5;2;3;4.25\"" under de-DE. The difference shows up after the test. Today CurrentCulture is still de-DE once the test finishes. Afterwards it is whatever it was before the test started, whether the assertions pass or fail.

The explanatory comment about de-DE moves with the check into the new fact. It gains a sentence saying why the culture is restored, so it stays accurate.

@@ -7,6 +7,7 @@
 using mobileControl.Helper;
 using MobileControlLib.EjudgeMessages;
 using MobileControlLib.Helper;
+using System.Globalization;
 using Xunit;
 
 namespace Tests
@@ -72,12 +73,25 @@
             var message = Assert.IsType<SignatureMessage>(Parse(31, "a;b;c;\"1;2;3;4\";\"5;6\";\"7;8;9;10\""));
             Assert.Equal(2, message.Coordinates.Count);
             Assert.Equal(System.Tuple.Create(7.0, 8.0, 9.0, 10.0), message.Coordinates[1]);
+        }
 
+        [Fact]
+        public void SignatureCoordinatesIgnoreCurrentCulture()
+        {
             // Under de-DE the decimal separator is a comma, so reading "1.5" as 1.5 shows the
-            // coordinates don't follow the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            message = Assert.IsType<SignatureMessage>(Parse(31, "a;b;c;\"1.5;2;3;4.25\""));
-            Assert.Equal(System.Tuple.Create(1.5, 2.0, 3.0, 4.25), message.Coordinates[0]);
+            // coordinates don't follow the current culture. The previous culture is restored
+            // afterwards so it can't leak into other tests run on the same thread.
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var message = Assert.IsType<SignatureMessage>(Parse(31, "a;b;c;\"1.5;2;3;4.25\""));
+                Assert.Equal(System.Tuple.Create(1.5, 2.0, 3.0, 4.25), message.Coordinates[0]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
